An announcement type can show which carrier it belongs to, but it cannot say whether it fits a given owner type and carrier. Code holding a single type has to work that out itself, including the rule that a blank carrier code means any carrier. Let a type answer both whether it is shared and whether it fits. The existing carrier label must stay as it is.

Today the only place in these lines where a blank carrier code gets a meaning is CarrierSelection. It tests the code with String.IsNullOrEmpty and returns either the code or the label "*** ANY ***". That serves a screen, but it is no good for a decision: a caller who wants to know whether a type is shared must compare against display text or repeat the null-or-empty test. Nothing here combines that rule with the owner type, so the question "does this type fit this owner and this carrier" has no single answer on the object that holds both values.

I want the blank-code rule stated once, as a Boolean property, with CarrierSelection reading it instead of making its own test. The label and the matching then cannot drift apart. On top of that goes a method that takes an owner type and a carrier code. I could put the matching on AnnouncementTypes, which is a list of these objects, but the question concerns one type, and someone holding one should not need the list to ask it. The list probably has its own selection logic, and I leave that alone. When a carrier has both its own type and a shared one, choosing between them needs several types side by side, so the method only says that a type fits, not that it is the best fit.

The owner type comes first. If the argument is NotSet the answer is false, even when the type's own owner type is NotSet too; otherwise a half-filled type would match a half-filled request. After that, a shared type fits every carrier, including a null or empty argument, and a type with its own code fits only that same code. The comparison is exact, so "xx" does not match "XX". It still has to be checked that callers hold codes in the same form as the stored ones. Whether the type is active stays out of the answer, because an older record may still point at a retired type and need to know that it fits.

Take a type whose carrier code is "XX". CarrierSelection gives "XX" now and still gives "XX" afterwards. With the matching owner type, the new method returns true for "XX" and false for "YY" or null. Take a type whose code is an empty string: CarrierSelection gives "*** ANY ***" both before and after, and with the matching owner type the method returns true for "XX" and "YY" alike.

Tests should pin the label for a null, an empty and a filled code, since that getter is being rewired. For the match they should cover a shared type, an equal code, a different code, a different owner type, and NotSet on both sides. Nothing else has to change, because both members are additions and CarrierSelection keeps its name and its results.

@@ -96,11 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the type has no carrier code of its own and so serves every carrier.
+        /// </summary>
+        public Boolean IsShared
+        {
+            get => String.IsNullOrEmpty(_carrierCode);
+        }
+
         public String CarrierSelection
         {
             // Null and empty codes both give the fixed label, so a shared type reads "*** ANY ***"
             // instead of a blank.
-            get => !String.IsNullOrEmpty(_carrierCode)
+            get => !IsShared
                     ? _carrierCode
                     : "*** ANY ***";
         }
@@ -146,5 +154,25 @@
         }
 
         #endregion // Class Properties
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether this type can be used for the given owner type and carrier. A shared type
+        /// fits any carrier; choosing between it and a carrier's own type is left to the caller,
+        /// as is the check of IsActive.
+        /// </summary>
+        public Boolean AppliesTo(AnnouncementOwnerType ownerType, String carrierCode)
+        {
+            // NotSet is no real owner type, so it never matches, not even another NotSet.
+            if (ownerType == AnnouncementOwnerType.NotSet || _ownerType != ownerType)
+            {
+                return false;
+            }
+
+            return IsShared || _carrierCode == carrierCode;
+        }
+
+        #endregion // Matching
     }
 }
